The setup code in TemplateModule says the same things over and over. Every permission row spells out its full pair type, the UserView adapter is fetched anew for each legacy rename step, and the old column name is typed twice, so check and rename could drift apart. Make this code say each thing once. Renames, permission IDs, display names and their order must stay exactly as they are.

Two stretches of setup code carry more repetition than content. In the legacy rename steps, DbObject<UserView>.Adapter is written out three times, and the literal "TemplateName" appears both in the check that the old column exists and in the call that renames from it. In the permission list, each of the eight rows repeats new KeyValuePair<int, string> around the only two things that differ, an ID and a display name. The column literal is the part that matters most: if someone corrected one copy and not the other, the check would look for one column and the rename would start from another, and the compiler would accept it.

For the rename steps I take the adapter into a local and the old column name into a local constant. I fetch the adapter after the UiTemplate rename, at the point where it is first used today, so the order of work is unchanged. The one difference is that a single reference now serves all three uses instead of three property reads. That is probably the same object each time, but it is worth confirming in DbObject. I use var because GetFieldDef takes a lambda over the view's Name, so the static type is probably more specific than TableAdapter.

For the permissions, a small private function that takes an ID and a name and returns the pair is enough. I considered generating the IDs by counting up from 10000, since they happen to be consecutive, but these numbers are probably stored against users or roles, and inserting a row in the middle would then silently renumber the rest. A dictionary initializer would also be short, but it does not promise enumeration order. Keeping an array with explicit IDs avoids both problems, and AddRange still receives an array of the same pair type.

Concretely, the fourth row today builds a pair with key 10003 and value "Szablony wydruków"; with the function it gives the same key and value in the same position. On a database where the column TemplateName still exists, the check returns non-null and the field for Name is renamed from "TemplateName", before and after. Where the column is gone, the lookup returns null and the column rename is skipped, again in both forms. The call to base.Install still comes last, and its result is still appended to the same Result.

Nothing public changes. WormUiModule constructs the module with assembly names, and several tests construct it without arguments only to read RegisteredAdapters; neither is affected. A useful test would pin the eight definitions with their exact IDs, names and order. It should look for them as a run inside Permissions.Definitions rather than compare the whole collection, because the rows are appended on every run and other modules probably add their own. A second test could cover the rename steps with and without the old column.

@@ -71,11 +71,13 @@
             // Legacy tables are renamed before base.Install runs.
             result.Append(DbObject<Template>.Adapter.RenameTableFrom("UiTemplate"));
 
-            result.Append(DbObject<UserView>.Adapter.RenameTableFrom("UiUserTemplate"));
+            var userViewAdapter = DbObject<UserView>.Adapter;
+            result.Append(userViewAdapter.RenameTableFrom("UiUserTemplate"));
 
             // The column rename is tried only while the legacy TemplateName column still exists.
-            if (DbObject<UserView>.Adapter.GetFieldDefByDbName("TemplateName") != null)
-                result.Append(DbObject<UserView>.Adapter.GetFieldDef(x => x.Name).RenameFieldFrom("TemplateName"));
+            const string legacyNameColumn = "TemplateName";
+            if (userViewAdapter.GetFieldDefByDbName(legacyNameColumn) != null)
+                result.Append(userViewAdapter.GetFieldDef(x => x.Name).RenameFieldFrom(legacyNameColumn));
 
             return result.Append(base.Install());
         }
@@ -93,17 +95,22 @@
         {
             // Appends to the shared definitions each time it runs; IDs 10000 to 10007 each pair
             // with a display name.
-            Permissions.Definitions.AddRange(new KeyValuePair<int, string>[]
+            Permissions.Definitions.AddRange(new[]
             {
-                new KeyValuePair<int, string>(10000,"Użytkownicy"),
-                new KeyValuePair<int, string>(10001,"Role"),
-                new KeyValuePair<int, string>(10002,"Szablony"),
-                new KeyValuePair<int, string>(10003,"Szablony wydruków"),
-                new KeyValuePair<int, string>(10004,"Obiekty biznesowe"),
-                new KeyValuePair<int, string>(10005,"Źródła danych"),
-                new KeyValuePair<int, string>(10006,"Zestawy danych"),
-                new KeyValuePair<int, string>(10007,"Komunikator"),
+                PermissionDefinition(10000, "Użytkownicy"),
+                PermissionDefinition(10001, "Role"),
+                PermissionDefinition(10002, "Szablony"),
+                PermissionDefinition(10003, "Szablony wydruków"),
+                PermissionDefinition(10004, "Obiekty biznesowe"),
+                PermissionDefinition(10005, "Źródła danych"),
+                PermissionDefinition(10006, "Zestawy danych"),
+                PermissionDefinition(10007, "Komunikator"),
             });
+        }
+
+        private static KeyValuePair<int, string> PermissionDefinition(int id, string displayName)
+        {
+            return new KeyValuePair<int, string>(id, displayName);
         }
     }
 }
